The login tests check only one refused sign-in: a single-role user with an invented password, judged by the message and the missing redirect. They never say what a refusal must not do. A two-role user could be refused and still be offered the role list, a user could be stuck after one mistake, or a malformed recovery address could still cause a mail, and the tests would pass. Please cover these cases: refusals for both kinds of user, another user's password, a successful second attempt on the same page, and no mail for a malformed address.

The test for a wrong password signs in as clasificador with the password otra, then checks that Redireccion is null and that the HTML holds the alert with "Usuario Incorrecto." Both checks are right, but they cover one user and one kind of mistake. They also describe only what the refusal shows, not what it has to hold back.

That matters because this page has two ways of accepting someone. A single-role user gets a redirect, while a two-role user gets none: the page answers with the script that shows divRol. So for supervisor a null Redireccion means nothing on its own, as it is null after a correct password too. The sign that separates acceptance from refusal there is the role list, and the refusal test does not look at it.

A concrete case is supervisor with otra. Suppose the page printed the alert and also ran the script that shows the role list. No present test sends that pair, so nothing would fail. Even if the present two assertions were applied to it, they would pass: the redirect is null and the alert is in the HTML. With the role-list script required to be absent, the same response fails on the third check. For clasificador with otra the outcome should stay a pass, since a single-role user has no reason to see the list.

I want those three checks in one place, because the refusal is needed by the wrong-password cases and as the first half of each retry. A small helper, CompruebaRechazo, states what a refusal is: no redirect, the alert, no role list. The two script fragments become constants, because each is now looked for both as present and as absent. An absence check with a mistyped string passes forever, so sharing the text with a check that requires its presence is the real protection here.

The wrong-password test becomes a theory and keeps its name. Its rows are clasificador with otra, which is the present case, supervisor with otra, and clasificador with super5. The last one uses a password that is valid for supervisor, so it catches a lookup that accepts any known password without tying it to the alias. An invented word such as otra can never reveal that.

The second gap is what happens after a refusal. Entra always creates a new Navegador and opens the page afresh, so a second call to it is a new visitor, not the same person correcting a typo. Trying again means posting from the page that came back with the alert, including whatever form state it carries. I therefore move the filling and sending of the form into Intenta, which takes a browser that already has the page open, and let Entra call it. Entra keeps its signature and does the same steps in the same order, so the existing tests are unaffected. An optional browser parameter on Entra would also work, but it would have to skip the page load in one case and not the other, which is harder to read.

Two retries are worth having, since success looks different for each kind of user. With clasificador, otra followed by clas45 has to end in a redirect that finishes with &perm=45. With supervisor, otra followed by super5 has to give no redirect, show the role list and no longer contain the refusal alert. That last check pins down that the first message does not linger in a response that accepts the user. I do not go on to choose a role there, because the two-role test already does so with role 46.

The freshly opened form gets one more check as well: the role-list script must not be in it. It already requires that no alert is present, and this is the same idea for the other script. It also supports the refusal check, for if the page carried that fragment in its static markup, finding it after a login would prove nothing. I expect the page to emit it only after a login, as the comment in the two-role test suggests, but that still has to be checked by running the tests.

For recovery, the test already counts the mails into antes before posting anything, yet after correo-mal it only looks at the message. If a mail went out at that point, the later wait for a new one could be satisfied by it. Comparing Buzon.Cuenta() with antes right after the malformed post closes that. It has a limit: a mail delivered with a delay could arrive after the count. I accept that rather than add a fixed sleep, since a send made during the request would probably be counted by then.

The header comment lists what the class covers and names only a wrong password, so it needs to mention refused sign-ins, the new attempt and what a refusal must not do. No existing expectation is relaxed: each present assertion survives, either in place or inside the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Exercises the login page of the FH_LORRENIA database through Navegador. It covers a missing Per
- * parameter, the rendered form, users with one and two roles, a wrong password and password
- * recovery by mail. Success is read from Redireccion, since the client follows no redirects, and
- * failures from alert scripts in the HTML.
+ * parameter, the rendered form, users with one and two roles, refused sign-ins and a new attempt
+ * after them, and password recovery by mail. Success is read from Redireccion, since the client
+ * follows no redirects, and failures from alert scripts in the HTML. A refused sign-in must also
+ * show no role list, and a malformed address must send no mail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,30 @@
     {
         private const string Pagina = "MELVIFEN_InicioSesionEs.aspx?Per=FH_LORRENIA";
 
+        // The script that shows the role list, and the one that refuses a user.
+        private const string MuestraRoles = "$('.divRol').show('slow');";
+        private const string Rechazo = "alert('Usuario Incorrecto.')";
+
         private static Navegador Entra(string alias, string contrasena)
         {
             var navegador = new Navegador();
             navegador.Abre(Pagina);
+            Intenta(navegador, alias, contrasena);
+            return navegador;
+        }
+
+        // Sends the form of the page that is already open, so that a refused user can try again.
+        private static void Intenta(Navegador navegador, string alias, string contrasena)
+        {
             navegador.Envia("imgEntrar", new Dictionary<string, string> { { "txtAlias", alias }, { "txtPassword", contrasena } });
-            return navegador;
+        }
+
+        // A two-role user is never redirected at once, so the role list has to be absent as well.
+        private static void CompruebaRechazo(Navegador navegador)
+        {
+            Assert.Null(navegador.Redireccion);
+            Assert.Contains(Rechazo, navegador.Html);
+            Assert.DoesNotContain(MuestraRoles, navegador.Html);
         }
 
         [Fact]
@@ -31,6 +50,7 @@
 
             var html = navegador.Abre(Pagina);
             Assert.DoesNotContain("alert(", html);
+            Assert.DoesNotContain(MuestraRoles, html);
             foreach (var campo in new[] { "txtAlias", "txtPassword", "ddl_ID_Roll", "imgEntrar", "txtPws", "imgRecupera" })
                 Assert.Contains("name=\"" + campo + "\"", html);
         }
@@ -51,7 +71,7 @@
             var navegador = Entra("supervisor", "super5");
             // A two-role user is not redirected; the page shows the role list by script instead.
             Assert.Null(navegador.Redireccion);
-            Assert.Contains("$('.divRol').show('slow');", navegador.Html);
+            Assert.Contains(MuestraRoles, navegador.Html);
             Assert.Contains("<option value=\"46\">Verificador</option>", navegador.Html);
 
             // Choosing role 46 posts the list back by __doPostBack, which then redirects with that
@@ -60,12 +80,37 @@
             Assert.EndsWith("&perm=46", navegador.Redireccion);
         }
 
+        [Theory]
+        [InlineData("clasificador", "otra")]
+        [InlineData("supervisor", "otra")]
+        // The password of another user is as wrong as an invented one.
+        [InlineData("clasificador", "super5")]
+        public void ContrasenaIncorrectaMuestraElMensaje(string alias, string contrasena)
+        {
+            CompruebaRechazo(Entra(alias, contrasena));
+        }
+
         [Fact]
-        public void ContrasenaIncorrectaMuestraElMensaje()
+        public void TrasUnRechazoElUsuarioDeUnRolPuedeEntrar()
         {
             var navegador = Entra("clasificador", "otra");
+            CompruebaRechazo(navegador);
+
+            Intenta(navegador, "clasificador", "clas45");
+            Assert.EndsWith("&perm=45", navegador.Redireccion);
+        }
+
+        [Fact]
+        public void TrasUnRechazoElUsuarioDeDosRolesVeLaLista()
+        {
+            var navegador = Entra("supervisor", "otra");
+            CompruebaRechazo(navegador);
+
+            // The right password shows the role list, without the message of the first attempt.
+            Intenta(navegador, "supervisor", "super5");
             Assert.Null(navegador.Redireccion);
-            Assert.Contains("alert('Usuario Incorrecto.')", navegador.Html);
+            Assert.Contains(MuestraRoles, navegador.Html);
+            Assert.DoesNotContain(Rechazo, navegador.Html);
         }
 
         [Fact]
@@ -79,6 +124,8 @@
             // A malformed address is rejected with a message.
             navegador.Envia("imgRecupera", new Dictionary<string, string> { { "txtPws", "correo-mal" } });
             Assert.Contains("Por favor, especifíca una dirección de correo válida", navegador.Html);
+            // No mail may go out for it.
+            Assert.Equal(antes, Buzon.Cuenta());
 
             navegador.Envia("imgRecupera", new Dictionary<string, string> { { "txtPws", "verificador@lorrenia.test" } });
             Assert.Contains("Se enviaron las claves de acceso al correo indicado", navegador.Html);
